The icon picker should open on the icon it is given, whichever category that icon belongs to. Today it looks only in the category passed alongside the icon. If the user earlier picked an icon from another category, reopening the picker shows the old category with its first icon selected. The earlier choice is lost from view, and accepting the dialog replaces it. Please make the picker open on the category that really holds the icon, with that icon selected. An icon that no category holds should behave as now, and the category reported back to callers must not change.

The need comes from how the two presets relate to each other. Load selects the combo entry purely from IconKey and only then looks for the preset link among the items of that one category. IconKey, as its own comment says, is never reassigned after construction, so it still names the category the caller passed in even when the user has moved to another one and picked an icon there. The link, on the other hand, does follow the user's click. The pair that comes out of the dialog can therefore name one category and an icon from a different one.

Callers feed that pair straight back. The export options forms keep both IconKey and IconLink after the picker closes and pass both to the constructor the next time. So the mismatch is an ordinary outcome of browsing to a second category, and the next opening is where it shows.

Take a key of "all-icons" with the link C:\app\icons\star.png, a full path from the icons folder. Under the present lines the key selects index 0, no built-in item carries that path, contains stays false, and the first built-in icon is clicked. That click overwrites the link label, so pressing OK without touching anything swaps star.png for an unrelated icon. With the new lookup, "all-icons" does not hold the path, "custom-icons" does, index 1 is selected and the existing search can find star.png and click it.

The obvious alternative is to make IconKey follow the combo or the clicked item. I decide against it here because it changes a value that callers already store, and they probably use it for more than reopening this dialog; that would have to be checked in each of them first. It would also do nothing for a mismatched pair a caller is already holding. Working out the category from the link at load time handles both old and new pairs and leaves IconKey reporting exactly what was passed in.

The lookup asks the passed category first and searches the others only if that one does not hold the link. This order matters because the same path could in principle sit in both the icons folder list and the imported list, and the caller's category should win such a tie. After that the order is the combo's own: built-in, folder, imported. The comparison ignores case, so the lookup treats ALERT.png and alert.png as the same link. An empty link names no icon, and an empty line in the imported list must not attract it, so in that case the passed category is returned without any search.

A link found nowhere also returns the passed category, and Load then proceeds as it does now: the first item of that category is clicked, or nothing at all if the category is empty. An empty imported list no longer ends the matter early when the link lives elsewhere, because the right category is chosen before the item count is checked. A key that matches no category gains from this too: with a link of ALERT.png, assuming the built-in list has it, the combo now shows the built-in category and the icon can be selected. Only an unknown key with an unplaceable link still fills the panel with no combo entry chosen.

The link has to be read before the lookup and before SelectedIndex changes, since the rebuild clicks an item and overwrites the label. I move that capture above the condition and keep its explanation with it. Several comments speak of IconKey checks, of the link missing from "this category", or of any unknown key, and they need to say what is now true. The case of an entry whose image cannot be loaded also belongs in the fallback comment, because the category can list an icon that never becomes an item.

A test should pin down the mismatched pair above, a matching pair that opens as before, a link present in two lists with the passed key winning, an empty link, and a link in no list. In each case IconKey should still return the constructor argument afterwards.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Nothing reassigns this after construction, so it returns the category passed in, not the
-        /// one picked in the combo.
+        /// one picked in the combo. Load may still open on another category, when the preset link
+        /// belongs there.
         /// </summary>
         public string IconKey
         {
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// The three combo items are added in a fixed order, so indices 0, 1 and 2 line up with the
-        /// IconKey checks below.
+        /// openKey checks below.
         /// </summary>
         private void frmPlaceMarkIconPicker_Load(object sender, EventArgs e)
         {
@@ -110,17 +111,18 @@
             int indexofImportedIcons = cbCategory.Items.Add(new KeyValuePair(Functions.GetTranslatedMessage(459, "Imported icons"), "imported-icons"));
 
             bool contains = false;
-            if (this.dictIconKeyIconList.ContainsKey(this.IconKey))
+            // The preset is captured before SelectedIndex changes. Setting the index fires
+            // cbCategory_SelectedIndexChanged, and its rebuild clicks the first item, which
+            // overwrites the link label.
+            string presetLinkKey = this.IconLink;
+            string openKey = this.FindPresetCategory(this.IconKey, presetLinkKey);
+            if (this.dictIconKeyIconList.ContainsKey(openKey))
             {
                 #region Setup presets
-                // The preset is captured before SelectedIndex changes. Setting the index fires
-                // cbCategory_SelectedIndexChanged, and its rebuild clicks the first item, which
-                // overwrites the link label.
-                string presetLinkKey = this.IconLink;
                 // Setting SelectedIndex triggers the panel rebuild for that category. Any known
                 // key other than the first two falls through to index 2.
-                if (this.IconKey == "all-icons") cbCategory.SelectedIndex = 0;
-                else if (this.IconKey == "custom-icons") cbCategory.SelectedIndex = 1;
+                if (openKey == "all-icons") cbCategory.SelectedIndex = 0;
+                else if (openKey == "custom-icons") cbCategory.SelectedIndex = 1;
                 else cbCategory.SelectedIndex = 2;
 
                 // An empty category, such as an empty imported list, leaves nothing to select.
@@ -138,7 +140,8 @@
                     break;
                 }
 
-                // When the preset link is not in this category, the first item is clicked again,
+                // When no category holds the preset link, or its icon could not be loaded, the
+                // first item is clicked again,
                 // although the rebuild had already selected it.
                 if (!contains)
                 {
@@ -150,10 +153,38 @@
             }
             else
             {
-                // An unknown key fills the panel with built-in icons without selecting any combo
+                // An unknown key, with a link that no category holds either, fills the panel with
+                // built-in icons without selecting any combo
                 // entry, so the combo shows no category.
                 SetupIconContents("all-icons");
             }
+        }
+
+        /// <summary>
+        /// Returns the category to open on. The given key wins if its list holds the link;
+        /// otherwise the first category that holds it, in combo order, is returned. A link that is
+        /// empty or held by no category leaves the given key as it is.
+        /// </summary>
+        private string FindPresetCategory(string iconKey, string iconLink)
+        {
+            // The imported list may contain empty lines, which must not match an empty link.
+            if (string.IsNullOrEmpty(iconLink)) return iconKey;
+
+            if (this.CategoryHoldsLink(iconKey, iconLink)) return iconKey;
+
+            foreach (string key in new string[] { "all-icons", "custom-icons", "imported-icons" })
+            {
+                if (this.CategoryHoldsLink(key, iconLink)) return key;
+            }
+
+            return iconKey;
+        }
+
+        private bool CategoryHoldsLink(string iconKey, string iconLink)
+        {
+            if (!this.dictIconKeyIconList.ContainsKey(iconKey)) return false;
+
+            return this.dictIconKeyIconList[iconKey].Exists(s => string.Equals(s, iconLink, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
